The reaction allergy screen always opens with all six symptom boxes and the "other symptoms" entry in their XAML defaults, whatever the chosen allergy record already holds. Saving without touching anything can therefore probably wipe the symptoms the record had. Ticking a checkbox directly is also broken: its change handler inverts the state the user just set.

The screen should open showing the record's saved symptoms and text, with matching colours. Direct ticks and taps on a symptom frame should both leave the box in the state the user chose, with colours that follow that state.

The page takes the selected emrAllergy in its constructor and only stores it and hands it to the view model. It runs InitializeComponent, keeps the token and record, and builds a ReactionAllergyViewModel with the page. Nothing moves selected.rash, selected.shock, selected.asthma, selected.nausea, selected.anemia, selected.hives or selected.otherSymptom into the controls. The view model reads the controls back into the record: Selected.rash = MyRash.IsChecked.Value and so on, plus MyOtherSymptoms.Text ?? "". So whatever the page shows is what gets saved, and today the page shows the XAML defaults. Probably those are six unchecked boxes and an empty entry, not what the record holds.

The second problem is in the event wiring. CheckBox_IsCheckedChanged is probably attached to each RadCheckBox's IsCheckedChanged in the XAML. It passes the box to ChangeColor, which inverts IsChecked. When the user taps the box itself, the control has already changed IsChecked, so the handler undoes the user's choice. Setting IsChecked inside the handler then probably raises the event again, which flips the box back, and this can repeat. Frame taps go through TapGestureRecognizer_Tapped, which calls ChangeColor once. Its IsChecked assignment probably triggers the same handler, so the same ping-pong is likely there too.

The two problems are tied. Preloading the boxes means setting IsChecked from code, and with the current handler every such assignment would invert itself at once. I cannot fill the page from the record until the change handler stops toggling. So the change has to cover both: a handler that only restyles, and a load step that fills the controls.

My plan is to split ChangeColor into two jobs. A new ApplyCheckedStyle reads the current IsChecked and sets CheckedColor and CheckedSymbolColor to match. When IsChecked is true it uses DarkBlue with a WhiteColor symbol. Otherwise it uses WhiteColor with a DarkGray symbol. These are the same resource keys and the same casts to Color as today.

ChangeColor keeps its name, signature and return value. It sets IsChecked to the result of comparing the old value with false, then calls ApplyCheckedStyle. This keeps today's treatment of an indeterminate value exactly. The old branch test was IsChecked == false, so a null state went to the else branch and became unchecked. The new expression also gives false for null, and true only when the box was false.

CheckBox_IsCheckedChanged then calls only ApplyCheckedStyle. When ChangeColor sets IsChecked and the event fires, the style is applied twice to the same state. That is harmless because ApplyCheckedStyle has no side effects beyond setting the two colours.

For loading, a LoadSelectedSymptoms method runs in the constructor after InitializeComponent and before the view model is built. That way the view model never sees the page with defaults that differ from the record. It sets each of the six boxes through a small SetChecked helper, then sets otherSymptoms.Text from selected.otherSymptom, falling back to an empty string. The view model already turns a null Text into "", so an empty entry and a null one save the same way.

SetChecked takes a nullable bool and stores the result of comparing it with true, then applies the style. I am not certain whether the emrAllergy flags are plain bool or bool?. They are assigned from IsChecked.Value, which fits either, and a nullable parameter accepts both without a cast. If the record is null, LoadSelectedSymptoms returns early and the page behaves as it does now. The normal caller passes the tapped list item, so this is only a fallback.

I also reshape the frame-tap handler. The six-branch EqualsIgnoreCase chain is the one place that knows which ClassId goes with which box. Now that the page has a second place that walks all six symptoms, a small table is easier to keep in step. I build a dictionary keyed by ClassId with StringComparer.OrdinalIgnoreCase, filled once in the constructor by BuildSymptomMap. The tap handler then looks up the frame's ClassId and calls ChangeColor on the match. EqualsIgnoreCase is probably an ordinal or invariant case-insensitive comparison. For these ASCII keys, OrdinalIgnoreCase should match the same inputs, so "SKINRASH" still toggles rash. I keep "NauseaVomating" spelled as it is, because it has to equal the ClassId in the markup.

TryGetValue throws on a null key. So the handler checks that the sender is a Frame with a non-null ClassId before the lookup. A frame with no ClassId, or one that matches none of the six, changes nothing, which is what the method's comment promises. This needs a using for System.Collections.Generic.

An alternative would be to unhook IsCheckedChanged in the markup and do all styling in ChangeColor. But that leaves a direct tap on the box without any colour change. It would also need edits outside this class. Another option is a reentrancy flag inside the handler. That would stop the loop but still invert the user's own tap, so it fixes the wrong thing. Restyling from state is simpler and correct for every path that changes IsChecked.

Take a record with rash true, every other flag false, and otherSymptom "Itching". Today the page probably opens with all boxes unchecked and an empty entry. If the user saves at once, the view model writes rash false and otherSymptom "". After the change, the rash box opens checked with a DarkBlue fill and a WhiteColor symbol, the others show WhiteColor and DarkGray, and the entry reads "Itching". An untouched save writes rash true and "Itching" back.

A second case is a user tapping the shock checkbox directly while it is unchecked. The control sets IsChecked to true. Today the handler sees true, goes to the else branch and sets it back to false, and the re-raised event probably keeps flipping it. With the new handler, ApplyCheckedStyle sees true, paints DarkBlue and WhiteColor, and the box stays checked. Tapping the frame with ClassId "ShockUnconsciousness" gives the same end state through ChangeColor.

The public My* properties, the constructor signature and the view model hookup stay as they are. The view model and the navigation test that asserts the page type keep working unchanged. The file's header comment says both events go through ChangeColor and flip the state, so it needs correcting, as do the doc comments on ChangeColor and the tap handler.

A test should pin down a few things. Constructing the page with a record that has some flags set should leave exactly those boxes checked and the entry holding the stored text. Raising the checkbox change event once should not alter IsChecked. A frame tap should flip exactly one box, match ClassId regardless of case, and ignore unknown or missing ClassIds.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a page where the user marks reaction symptoms for a selected allergy record with
  * six checkboxes and a free-text entry. The constructor builds the page's view model and passes it
- * the page itself, and read-only properties give outside code the named controls. A change event
- * on a checkbox and a tap on a symptom frame both go through ChangeColor, which flips the box's
- * checked state and restyles it.
+ * the page itself, and read-only properties give outside code the named controls. The page opens
+ * with the boxes and the entry filled from the selected record. A change event on a checkbox only
+ * restyles it to match its state; a tap on a symptom frame goes through ChangeColor, which flips
+ * the box's checked state and restyles it.
  */
 using PatientPortalMobileApp.Droid.AllergiesReference;
 using PatientPortalMobileApp.ViewModel.Records.AllergiesViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Telerik.XamarinForms.Primitives;
@@ -21,6 +23,7 @@
         private emrAllergy selected;
         CustomControls.CustomListViewScreen<emrAllergy> tempview;
         ReactionAllergyViewModel viewModel;
+        private readonly Dictionary<string, RadCheckBox> symptomBoxes = new Dictionary<string, RadCheckBox>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The My* properties return the controls named in the XAML so that code holding the page,
         /// such as the view model given this page, can reach them.
@@ -78,76 +81,110 @@
         public ReactionAllergyScreen(string token, emrAllergy selected)
         {
             // InitializeComponent runs first so the named controls these properties return exist
-            // before the page is handed to the view model.
+            // and hold the selected record's symptoms before the page is handed to the view model.
             InitializeComponent();
             this.token = token;
             this.selected = selected;
+            BuildSymptomMap();
+            LoadSelectedSymptoms();
             viewModel = new ReactionAllergyViewModel(Navigation, selected, token, this);
             BindingContext = viewModel;
         }
 
+        /// <summary>
+        /// Checks each box whose symptom is set on the selected record, styles every box for its
+        /// state and puts the record's other symptom text in the entry. Does nothing without a record.
+        /// </summary>
+        private void LoadSelectedSymptoms()
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            SetChecked(rash, selected.rash);
+            SetChecked(shock, selected.shock);
+            SetChecked(asthma, selected.asthma);
+            SetChecked(nausea, selected.nausea);
+            SetChecked(anemia, selected.anemia);
+            SetChecked(hives, selected.hives);
+            otherSymptoms.Text = selected.otherSymptom ?? "";
+        }
+
+        private void SetChecked(RadCheckBox checkBox, bool? isChecked)
+        {
+            checkBox.IsChecked = isChecked == true;
+            ApplyCheckedStyle(checkBox);
+        }
+
+        /// <summary>
+        /// The box has already taken its new state, so only its colours are brought in line with it.
+        /// </summary>
         private void CheckBox_IsCheckedChanged(object sender, Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs e)
         {
-            ChangeColor(sender as RadCheckBox);
+            var checkBox = sender as RadCheckBox;
+            if (checkBox != null)
+            {
+                ApplyCheckedStyle(checkBox);
+            }
         }
 
         /// <summary>
         /// Inverts IsChecked and sets colours for the new state. An unchecked box becomes checked
-        /// with a DarkBlue fill and White symbol. A checked box becomes unchecked with a White fill
-        /// and DarkGray symbol. Colours are read by key from the application resources and cast to
-        /// Color. The same checkbox is returned.
+        /// and any other box becomes unchecked; see ApplyCheckedStyle for the colours. The same
+        /// checkbox is returned.
         /// </summary>
         private RadCheckBox ChangeColor(RadCheckBox checkBox)
         {
-            if (checkBox.IsChecked == false)
+            checkBox.IsChecked = checkBox.IsChecked == false;
+            ApplyCheckedStyle(checkBox);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Sets colours for the box's current state without changing it. A checked box gets a
+        /// DarkBlue fill and White symbol; any other box gets a White fill and DarkGray symbol.
+        /// Colours are read by key from the application resources and cast to Color.
+        /// </summary>
+        private void ApplyCheckedStyle(RadCheckBox checkBox)
+        {
+            if (checkBox.IsChecked == true)
             {
                 checkBox.CheckedColor = (Color)Xamarin.Forms.Application.Current.Resources["DarkBlue"];
                 checkBox.CheckedSymbolColor = (Color)Xamarin.Forms.Application.Current.Resources["WhiteColor"];
-                checkBox.IsChecked = true;
-
             }
             else
             {
                 checkBox.CheckedColor = (Color)Xamarin.Forms.Application.Current.Resources["WhiteColor"];
                 checkBox.CheckedSymbolColor = (Color)Xamarin.Forms.Application.Current.Resources["DarkGray"];
-
-                checkBox.IsChecked = false;
             }
-            return checkBox;
         }
 
         /// <summary>
         /// Maps the tapped frame's ClassId, compared case-insensitively, to one checkbox. For
-        /// example, "SKINRASH" toggles rash. A ClassId matching none of the six changes nothing.
+        /// example, "SKINRASH" toggles rash. A missing ClassId or one matching none of the six
+        /// changes nothing.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var frame = sender as Frame;
-            if (frame.ClassId.EqualsIgnoreCase("skinrash"))
+            RadCheckBox checkBox;
+            if (frame?.ClassId != null && symptomBoxes.TryGetValue(frame.ClassId, out checkBox))
             {
-                ChangeColor(rash);
+                ChangeColor(checkBox);
             }
-            else if (frame.ClassId.EqualsIgnoreCase("ShockUnconsciousness"))
-            {
-                ChangeColor(shock);
-            }
-            else if (frame.ClassId.EqualsIgnoreCase("AsthmaShortness"))
-            {
-                ChangeColor(asthma);
-            }
-            else if (frame.ClassId.EqualsIgnoreCase("NauseaVomating"))
-            {
-                ChangeColor(nausea);
-            }
-            else if (frame.ClassId.EqualsIgnoreCase("AnemiaBlood"))
-            {
-                ChangeColor(anemia);
-            }
-            else if (frame.ClassId.EqualsIgnoreCase("Hives"))
-            {
-                ChangeColor(hives);
-            }
+        }
 
+        /// <summary>
+        /// Links each symptom frame's ClassId to the checkbox it toggles.
+        /// </summary>
+        private void BuildSymptomMap()
+        {
+            symptomBoxes["SkinRash"] = rash;
+            symptomBoxes["ShockUnconsciousness"] = shock;
+            symptomBoxes["AsthmaShortness"] = asthma;
+            symptomBoxes["NauseaVomating"] = nausea;
+            symptomBoxes["AnemiaBlood"] = anemia;
+            symptomBoxes["Hives"] = hives;
         }
     }
 }
